The detail view palette tells its risk steps apart mainly by hue. Converted to grey, the steps do not run in order: the yellow CKD step comes out lighter than the green one, and the second of the three kdmrisk shades comes out lighter than the first. On a monochrome printout, or for someone who confuses red and green, severity is hard to read. Code creating the palette should be able to ask for risk shades that darken steadily from the lowest step to the highest. Anyone who asks for nothing must keep exactly today's colours.

The palette has a single internal constructor without parameters, which calls set色設定, and that method writes fixed Color.FromArgb values into the fields. There is one set of shades and no way to request another. A screen wanting different risk colours would have to overwrite the public fields after construction, which scatters colour choices through the user controls instead of keeping them where the rest of the palette lives.

The weakness shows when hue is taken away. With the usual grey weighting of 0.299 red, 0.587 green and 0.114 blue, ckdrisk_g at (144, 238, 144) comes to about 199, ckdrisk_y at (240, 230, 140) to about 223, ckdrisk_o at (244, 164, 96) to about 180 and ckdrisk_r at (240, 128, 128) to about 161. The names suggest a run from green to red, yet in grey the second step is the lightest of the four. A reader who relies on brightness gets the first two steps in the wrong order.

The kdmrisk group has the same fault. kdmrisk1 at (192, 255, 255) is about 236, kdmrisk2 at (255, 255, 192) about 248 and kdmrisk3 at (255, 192, 192) about 211, so the middle step is again lighter than the first. The risk-table shades are at least in order, at about 241, 230 and 203 for l, m and h, but l and m sit only about eleven levels apart, which is little for neighbouring cells on paper.

I want the choice made once, at construction, because the palette is already filled there and the method that fills it owns every value. A small enumeration with a standard member and a brightness-ordered member says at the call site what is being asked for, whereas a bare true passed to the constructor would not. The enumeration can be internal, since the constructors that accept it are internal too and nothing outside the assembly can create a palette anyway.

The constructor without parameters has to stay. FormMain and the user controls create the palette with new mm詳細色設定(), one of them inside a designer file, and those calls must keep compiling and keep their colours. I therefore let it chain to the new constructor with the standard member. That keeps one path into set色設定, and the default is stated in one place.

Inside set色設定 I considered filling the standard shades first and overwriting ten of them afterwards in a second method. That would work, but each risk field would be written twice and the two values for one step would sit far apart. Choosing between the two colours in the assignment itself keeps one write per field and puts both shades of a step side by side, so whoever tunes one sees the other. The standard literals remain as the third operand, with the same numbers as today.

For the brightness-ordered shades I keep the hues roughly familiar and space the grey levels widely. The risk table becomes (255, 255, 192), (255, 208, 128) and (240, 144, 80), about 248, 213 and 165. The four CKD steps become (224, 255, 224), (240, 208, 96), (232, 152, 72) and (216, 96, 96), about 242, 205, 167 and 132. Green is still greenish and red still reddish, but the order now survives without either hue.

The kdmrisk shades become (224, 255, 255), (240, 216, 128) and (216, 144, 112), about 246, 213 and 162. I avoid a pink third step on purpose: bgMark is (255, 144, 144), and the control that paints the kdmrisk cells also uses bgMark for its highlight, so a deeper pink could be mistaken for a mark. I also stop well short of dark tones everywhere, because the text on these backgrounds is probably black and has to stay legible. The actual look on the screens still has to be checked by eye.

bgMark, bgNull, the judgment label and the tab and panel backgrounds do not depend on the choice. They are not steps on a scale, so ordering them by brightness would mean nothing, and leaving them alone keeps the option narrow. An enumeration value outside the two members, reachable only through a cast, falls back to the standard shades because only the brightness-ordered member is compared for. That seems a harmless result for a colour choice.

Some comments need attention along with the values. The header speaks of a fixed palette and a single constructor, which stops being true. The comment above the risk-table shades says blue decreases from l to h while giving 128, 192, 128, so I restate it for the standard shades while describing the new ones. The remark about light pastels holds only for the standard kdmrisk shades and has to say so. No screen requests the new shades by itself; where to offer them is a separate decision for the forms.

A test should pin two things. First, a palette created without arguments has exactly the present values, for instance ckdrisk_y at (240, 230, 140) and lbl脳血管リスク_表m at (255, 224, 192), and one created with the standard member matches it. Second, for the brightness-ordered palette, the weighted grey falls strictly from step to step in each of the three groups, while bgMark and bgNull equal their standard values. Checking the order rather than only the literals lets someone adjust a shade later without losing the property the option exists for.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed colour palette for the detail view. The internal constructor assigns every field
- * once through set色設定. The fields are public and mutable, so any later assignment changes the
+ * Holds the colour palette for the detail view. The internal constructors fill it once through
+ * set色設定, and mm詳細配色 picks between the standard risk shades and shades ordered by
+ * brightness. The fields are public and mutable, so any later assignment changes the
  * colour for everyone holding this instance. The groups cover tab and panel backgrounds, the
  * judgment label, three risk-table shades (l, m, h), the judgment highlight and null background,
  * the four ckdrisk colours and the three kdmrisk colours.
@@ -9,6 +10,22 @@
 
 namespace mm70Plg個人詳細
 {
+    /// <summary>
+    /// Chooses the shades of the risk colours in mm詳細色設定.
+    /// </summary>
+    internal enum mm詳細配色
+    {
+        /// <summary>
+        /// The usual colours, whose steps differ mainly by hue.
+        /// </summary>
+        標準,
+        /// <summary>
+        /// Every risk group gets steadily darker from its lowest to its highest step, so the
+        /// steps stay readable in greyscale print and without telling red from green.
+        /// </summary>
+        明度順
+    }
+
     public class mm詳細色設定
     {
         //-------------
@@ -54,20 +71,30 @@
 
 
         /// <summary>
-        /// Only code in this assembly can create the palette, and it is fully filled on
-        /// construction.
+        /// Only code in this assembly can create the palette. Without an argument it gets the
+        /// standard shades.
         /// </summary>
         internal mm詳細色設定()
+            : this(mm詳細配色.標準)
         {
-            set色設定();
+        }
+
+        /// <summary>
+        /// Fills the palette with the risk shades of the given 配色. All other colours are the
+        /// same for every 配色.
+        /// </summary>
+        internal mm詳細色設定(mm詳細配色 配色)
+        {
+            set色設定(配色);
         }
 
         /// <summary>
         /// Color.FromArgb with three arguments sets alpha to 255, so every colour here is fully
         /// opaque.
         /// </summary>
-        private void set色設定()
+        private void set色設定(mm詳細配色 配色)
         {
+            bool 明度順 = (配色 == mm詳細配色.明度順);
 
             tabcBackGroundColorBody = Color.FromArgb(220, 237, 222); // RGB(220 , 237 , 222)
             tabcBackGroundColorNonSel = Color.FromArgb(151, 206, 156);  //RGB(151 , 206 , 156)
@@ -80,22 +107,26 @@
             // 128, 255).
             lbl判定結果BackColor = Color.FromArgb(128, 128, 255); // RGB(128 , 128 , 255)
             lbl判定結果ForeColor = Color.FromArgb(255, 255, 255); // RGB(255 , 255 , 255)
-            // The three risk-table shades all have red at 255 and blue decreasing from l to h
-            // (128, 192, 128), with green falling from 255 to 192.
-            lbl脳血管リスク_表l = Color.FromArgb(255, 255, 128); // RGB(255 , 255 , 128)
-            lbl脳血管リスク_表m = Color.FromArgb(255, 224, 192); // RGB(255 , 224 , 192)
-            lbl脳血管リスク_表h = Color.FromArgb(255, 192, 128); // RGB(255 , 192 , 128)
+            // The standard risk-table shades all have red at 255, with green falling from 255 to
+            // 192. The 明度順 shades have a grey level (0.299R + 0.587G + 0.114B) of about 248,
+            // 213 and 165. Keep that level falling from step to step in every risk group.
+            lbl脳血管リスク_表l = 明度順 ? Color.FromArgb(255, 255, 192) : Color.FromArgb(255, 255, 128);
+            lbl脳血管リスク_表m = 明度順 ? Color.FromArgb(255, 208, 128) : Color.FromArgb(255, 224, 192);
+            lbl脳血管リスク_表h = 明度順 ? Color.FromArgb(240, 144, 80) : Color.FromArgb(255, 192, 128);
             bgMark = Color.FromArgb(255, 144, 144); // RGB(255 , 144 , 144)
             // bgNull is plain white, the same value as the judgment label's foreground.
             bgNull = Color.FromArgb(255, 255, 255); // RGB(255 , 255 , 255)
-            ckdrisk_g = Color.FromArgb(144, 238, 144); // RGB(144 , 238 , 144)
-            ckdrisk_y = Color.FromArgb(240, 230, 140); // RGB(240 , 230 , 140)
-            ckdrisk_o = Color.FromArgb(244, 164, 96); // RGB(244 , 164 , 96)
-            ckdrisk_r = Color.FromArgb(240, 128, 128); // RGB(240 , 128 , 128)
-            // The three kdmrisk shades are light pastels, each with two channels at 255 or 192.
-            kdmrisk1 = Color.FromArgb(192, 255, 255); // RGB(192 , 255 , 255)
-            kdmrisk2 = Color.FromArgb(255, 255, 192); // RGB(255 , 255 , 192)
-            kdmrisk3 = Color.FromArgb(255, 192, 192); // RGB(255 , 192 , 192)
+            // 明度順 grey levels: about 242, 205, 167 and 132.
+            ckdrisk_g = 明度順 ? Color.FromArgb(224, 255, 224) : Color.FromArgb(144, 238, 144);
+            ckdrisk_y = 明度順 ? Color.FromArgb(240, 208, 96) : Color.FromArgb(240, 230, 140);
+            ckdrisk_o = 明度順 ? Color.FromArgb(232, 152, 72) : Color.FromArgb(244, 164, 96);
+            ckdrisk_r = 明度順 ? Color.FromArgb(216, 96, 96) : Color.FromArgb(240, 128, 128);
+            // The standard kdmrisk shades are light pastels, each with two channels at 255 or 192.
+            // 明度順 grey levels: about 246, 213 and 162. The last one is not pink, so that it is
+            // not taken for bgMark.
+            kdmrisk1 = 明度順 ? Color.FromArgb(224, 255, 255) : Color.FromArgb(192, 255, 255);
+            kdmrisk2 = 明度順 ? Color.FromArgb(240, 216, 128) : Color.FromArgb(255, 255, 192);
+            kdmrisk3 = 明度順 ? Color.FromArgb(216, 144, 112) : Color.FromArgb(255, 192, 192);
 
         }
 
